The link table between asynchronous tasks and users only half enforces what it claims. Its UserId column is documented as a foreign key to User.Id, but nothing in the database backs that up. A link can name a user that never existed, and deleting a user leaves orphaned links behind. Asking which tasks belong to a given user also has no index to use, because the primary key starts with the task. The migration should make the user reference a real constraint, and make lookups by user efficient, when the table is created.

Today the migration creates AsyncTaskUser with two columns, TaskId and UserId. The composite primary key is (TaskId, UserId), and there is exactly one foreign key, FK_AsyncTaskUser_AsyncTask_TaskId, which cascades from AsyncTask. The column comment on UserId says "User.Id에 대한 FK", so the intent is clearly a reference to the User table. However, no ForeignKey call exists for it in the constraints lambda. The database accepts any integer in that column. By contrast, the other table in this file, AsyncRoomTaskModuleEntry, does wire its documented reference to AsyncRoomTaskModule through a real constraint. So the gap is specific to the user side of AsyncTaskUser.

There is a second consequence. SQL Server builds the clustered primary key index with TaskId first. That serves "which users are on this task" well, but "which tasks is this user on" has no seekable index and falls back to a scan. EF normally scaffolds an index for every foreign key column that is not a leading key column. Since UserId is the trailing key column and has no foreign key at all, no such index exists here.

My plan is to add a second ForeignKey in the same constraints block, from UserId to User.Id, named FK_AsyncTaskUser_User_UserId in the same convention as the existing one. I will also follow the CreateTable with a CreateIndex named IX_AsyncTaskUser_UserId on that column. This keeps the change inside the migration's own job of defining this table correctly. The alternatives the code suggests are weaker. Reordering the primary key to (UserId, TaskId) would fix user lookups but break the task-side lookups the current ordering serves. Relying on the column comment alone is what we have now.

The delete behaviour needs care. The task reference cascades, and it would be tempting to copy that. On SQL Server, though, two cascading paths into one table are rejected whenever they can reach the same rows. AsyncTask very probably has its own relationship to users somewhere in the model, which would make a second cascade risky, and this still has to be checked. I choose ReferentialAction.Restrict instead. Deleting a user who is still linked to a task then fails until the links are removed. That is an explicit, visible rule, and the new comment above the constraint says so. The comment on the primary key also gains a sentence pointing at the new index, so the reason the index exists is stated where the key ordering is defined.

Examples make the difference concrete. Suppose a row is inserted with an existing TaskId and UserId 999, where no user 999 exists. Under the present lines it succeeds and sits there as an orphan. Under the new lines it fails with a foreign key violation on FK_AsyncTaskUser_User_UserId. Now suppose user 7 is linked to two tasks and is then deleted. Today the delete succeeds and two rows keep pointing at nothing. After the change the delete is refused while those two rows exist, and a query filtering AsyncTaskUser by UserId = 7 can seek IX_AsyncTaskUser_UserId rather than scan.

Edge cases and follow-ups remain. The User table must already exist when this runs. The migration is split across several partial files, so whichever part creates User probably runs earlier, and that ordering still has to be checked. Existing databases are unaffected, because this is the initial migration that creates the table. The model snapshot and entity configuration should probably declare the same relationship and index, otherwise the next scaffolded migration will try to drop them. Nothing about the AsyncRoomTaskModuleEntry table changes, and the stored column comments stay as they are.

A test should apply the migration to an empty database and confirm three things. IX_AsyncTaskUser_UserId exists on UserId. Inserting a link to a missing user is rejected. Deleting a user who still has links is rejected, while deleting the task still cascades its links away as before.

@@ -47,7 +47,8 @@
                 },
                 constraints: table =>
                 {
-                    // Composite key stops the same user being linked to one task twice.
+                    // Composite key stops the same user being linked to one task twice. It leads
+                    // with TaskId, so finding the tasks of one user relies on IX_AsyncTaskUser_UserId.
                     table.PrimaryKey("PK_AsyncTaskUser", x => new { x.TaskId, x.UserId });
                     // The AsyncTask table must already exist; deleting a task cascades to its user
                     // links.
@@ -57,7 +58,22 @@
                         principalTable: "AsyncTask",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
+                    // The User table must already exist; a link may only name a real user. A user
+                    // that is still linked to a task cannot be deleted until its links are gone,
+                    // which also keeps a second cascade path into this table from forming.
+                    table.ForeignKey(
+                        name: "FK_AsyncTaskUser_User_UserId",
+                        column: x => x.UserId,
+                        principalTable: "User",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Restrict);
                 });
+
+            // Supports listing the tasks a user is linked to without scanning the whole table.
+            migrationBuilder.CreateIndex(
+                name: "IX_AsyncTaskUser_UserId",
+                table: "AsyncTaskUser",
+                column: "UserId");
         }
     }
 }
